The category and source lists that feed the log drop-downs always come back in the order of the underlying enum values. What the user reads in a drop-down is the description, so from the reader's side the entries have no recognisable order, and finding one gets harder as categories and sources are added. Callers should be able to ask either list for its entries in alphabetical order of description, ignoring case, with the empty entry still at the top. Callers that do not ask must get exactly the entries and order they get today.

Both list methods do the same thing for two enums. They start a dictionary with an empty entry, walk Enum.GetValues for LogCategory or LogSource, and add one entry per value, with the enum name as key and the result of ToStringEnums as text. The comment beside the empty entry says what this is for: binding the data to a drop-down list. The keys are what gets sent back, and the descriptions are what a person reads.

The awkwardness comes from the walk. Enum.GetValues returns values ordered by their numeric value, which reflects when a member was declared or which number it was given. Nothing afterwards looks at the descriptions, so their order on screen is incidental. Neither method takes a parameter, so a caller who wants an alphabetical list has to take the dictionary apart, set the empty entry aside, sort the rest and put it all back together.

An example shows it. Suppose an enum had two members, First with value 0 described as "Web site" and Second with value 1 described as "background job". Today the list reads: empty, "Web site", "background job". With sorting requested it should read: empty, "background job", "Web site". The keys First and Second stay attached to their own texts; only the sequence moves. Without the request, the result is the same as now.

I want this to be a choice and not a new default. SystemLogger calls GetCategoryList() and GetSourceList() with no arguments and returns the results directly, and whoever binds those results may be used to the present order. So the parameterless methods stay and pass false to a variant taking a sortByDescription flag. I prefer a second signature to an optional parameter on the existing one, because an optional parameter would change the compiled signature and break assemblies already built against it. The enums and this class probably serve more than one project, so that matters here.

The ordering itself belongs in one private helper, GetEnumValues, which both methods use in place of their direct call to Enum.GetValues. It casts the array to the enum type and returns it untouched when no sorting is wanted, so the false path yields the same values in the same sequence as before. When sorting is wanted it orders by ToStringEnums, the same method that produces the displayed text. That way the sort key and the visible text cannot drift apart, and a member without a description is placed by its name, since that is what it shows.

Comparison needs a little thought. A plain ordinal comparison would put every capital before every lower-case letter, so "Web site" would still come ahead of "background job" in the example above, and the option would look broken. I use StringComparer.CurrentCultureIgnoreCase because the text is meant for people, and the culture of the running thread is the sensible authority on how they expect words to be ordered. The consequence is that two users with different cultures may see slightly different orders, which is right for a display list and harmless because the keys do not depend on it.

The empty entry must not take part in the sort. Both methods add it before the loop starts, and the helper only ever deals with real enum values, so it stays first whatever the flag says. Sorting the finished dictionary would have needed a special case for it, or would have relied on an empty string happening to sort lowest. Ordering the values before they are added avoids both.

Two members with the same description are not a problem. The dictionary is keyed by name, so they do not collide, and OrderBy is a stable sort, so they keep their numeric order relative to each other. The return type also stays IDictionary. Strictly, Dictionary does not promise an enumeration order, but with entries only added and none removed it enumerates in insertion order in practice, and the present code already leans on that to keep the empty entry on top. Changing the return type would be a larger step that existing callers would feel.

The generic helper needs one small detour: T is constrained to struct, as is usual for enum helpers here, so a value goes through object before it can be cast to Enum for ToStringEnums. The boxing cost is irrelevant for a handful of values. Beyond that I only need System.Linq for Cast and OrderBy. The summaries of the two parameterless methods should now state which order they return, since there is a second possibility beside them.

Tests should pin down both lists in both modes. The parameterless call and the call with false should give the same keys in the same sequence, matching Enum.GetValues after the empty entry. The call with true should contain the same key and text pairs as the unsorted list, begin with the empty entry, and have its remaining texts in non-descending order under the case-insensitive comparer. Fixing the thread culture in that test keeps it repeatable.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -14,15 +15,26 @@
    public class SystemLogUtil
    {
       /// <summary>
-      /// Returns a dictionary of category values and their descriptions.
+      /// Returns a dictionary of category values and their descriptions, in the order of the enum values.
       /// </summary>
       /// <returns></returns>
       public static IDictionary<string, string> GetCategoryList()
       {
+         return GetCategoryList(false);
+      }
+
+      /// <summary>
+      /// Returns a dictionary of category values and their descriptions.
+      /// The empty entry always comes first.
+      /// </summary>
+      /// <param name="sortByDescription">true to order the entries by description, false to keep the order of the enum values</param>
+      /// <returns></returns>
+      public static IDictionary<string, string> GetCategoryList(bool sortByDescription)
+      {
          var dict = new Dictionary<string, string>();
          dict.Add("", ""); // this will provide the empty entry when binding data to drop-down list
 
-         foreach (LogCategory c in Enum.GetValues(typeof(LogCategory)))
+         foreach (LogCategory c in GetEnumValues<LogCategory>(sortByDescription))
          {
             string name = Enum.GetName(typeof(LogCategory), c);
             dict.Add(name, ToStringEnums(c));
@@ -31,20 +43,47 @@
       }
 
       /// <summary>
-      /// Returns a dictionary of source values and their descriptions.
+      /// Returns a dictionary of source values and their descriptions, in the order of the enum values.
       /// </summary>
       /// <returns></returns>
       public static IDictionary<string, string> GetSourceList()
       {
+         return GetSourceList(false);
+      }
+
+      /// <summary>
+      /// Returns a dictionary of source values and their descriptions.
+      /// The empty entry always comes first.
+      /// </summary>
+      /// <param name="sortByDescription">true to order the entries by description, false to keep the order of the enum values</param>
+      /// <returns></returns>
+      public static IDictionary<string, string> GetSourceList(bool sortByDescription)
+      {
          var dict = new Dictionary<string, string>();
          dict.Add("", "");
 
-         foreach (LogSource s in Enum.GetValues(typeof(LogSource)))
+         foreach (LogSource s in GetEnumValues<LogSource>(sortByDescription))
          {
             string name = Enum.GetName(typeof(LogSource), s);
             dict.Add(name, ToStringEnums(s));
          }
          return dict;
+      }
+
+      /// <summary>
+      /// Returns the values of enum type T, either in their own order or ordered by the text shown to the user
+      /// </summary>
+      /// <param name="sortByDescription"></param>
+      /// <returns></returns>
+      private static IEnumerable<T> GetEnumValues<T>(bool sortByDescription)
+          where T : struct
+      {
+         IEnumerable<T> values = Enum.GetValues(typeof(T)).Cast<T>();
+         if (!sortByDescription)
+            return values;
+
+         // the descriptions are read by people, so compare them by the current culture and ignore case
+         return values.OrderBy(v => ToStringEnums((Enum)(object)v), StringComparer.CurrentCultureIgnoreCase);
       }
 
       /// <summary>
